Three of the listing-trade order flags in HangSettings ignore the order settings. Keyboard entry, the confirmation before an order or cancel, and the list refresh afterwards are plain in-memory values. Only code can change them, and every start returns them to their built-in defaults. The other flags come from the "Hang" section of the order settings. So a user who turns off the confirmation or the refresh there sees no effect. These three flags should follow that section like the rest and keep today's defaults when nothing is stored. Code that assigns them should still win. There should also be a way to hand control back to the stored settings.

HangSettings has two kinds of flags. IsClear, IsClearAmount, DisplayResult and the others are read-only properties. Each one calls the private Get helper on the "Hang" section of XmlGrobal.OrdRansact. Get returns the stored boolean when the section and key exist, and the given default otherwise. IsUseKeyboard, SumbitEntrustInfo and IsRefresh are auto-properties instead. Their values are false, true and true, and the stored settings never reach them. The class comment says the listing screens' order settings live in that section, but these three are left out. That is the gap. The order pages and the today-order query ask SumbitEntrustInfo whether to confirm and IsRefresh whether to re-query. Neither can be driven from the settings, although they are exactly the kind of per-user preference the section holds.

The obvious fix is to turn them into Get-backed getters like their neighbours. That would drop the setters, though, and the properties are public with setters today. The entry page reads IsUseKeyboard. Some code probably assigns one of them at runtime, and removing the setter would break it. So each property gets a nullable backing field. The getter returns the field when it has a value, and otherwise calls Get("Hang", name, default) with the same default the auto-property had. The setter stores into the field, so an assignment in code still takes precedence as it does now. The stored key for each flag is simply its property name, as with the other flags in the section. Whether the settings window already writes these keys still has to be checked. Until it does, nothing is stored and the defaults apply.

An override set once would then mask the stored value for the rest of the session. I therefore add a small public static method that clears all three fields back to null. I would rather not make the setter accept "null means follow the settings", because that would change the property type from bool to bool?. Every caller uses these as plain bool, in if statements or a return. Changing the type is an incompatible change, and an explicit reset is clearer anyway.

I considered giving TradeSettings.IsUseKeyboard the same treatment, since it mirrors the hang one. It belongs to the spot-sale trade, though, and has no section of its own in these lines. Pointing it at "Hang" would be a guess, so I leave it alone. TradeSettings.IsCheckMaxAmount already delegates to the hang flag and needs nothing.

Here are some example values. Suppose OrdRansact["Hang"] holds IsRefresh = false and nothing has been assigned in code. Today HangSettings.IsRefresh returns true. With the change it returns false, and the query page no longer re-queries after a cancel. If code then sets HangSettings.IsRefresh = true, the getter returns true. After the reset method runs it returns false again. When OrdRansact has no "Hang" section at all, the three flags give false, true and true, the same as today. The same holds when the section exists but lacks these keys, because Get falls back to the supplied default.

Edge cases are few. The fields start as null, so the first read goes to the settings without any initialiser ordering concerns. Get is a private static method of the same class, so calling it from the property getters needs nothing new. The values are read on every access rather than captured once. That matches the other flags, so a change saved from the settings window takes effect on the next read, unless code has overridden it. The class comment has to be widened to say that these three flags are read from the section too, and that an assignment in code overrides them until the reset.

A test should fill OrdRansact["Hang"] with SumbitEntrustInfo = false and check that the property reads false. It should then assign true and check true, call the reset and check false again. It should also check that an empty OrdRansact gives false, true and true for IsUseKeyboard, SumbitEntrustInfo and IsRefresh. Because the class is static, each test should call the reset first so one test's overrides do not leak into the next.

@@ -6,22 +6,47 @@
     /// Order-screen settings of the listed-goods (hang) trade that the spot-sale pages read. The
     /// listing screens' order settings are kept in the "Hang" section of the order settings
     /// (XmlGrobal.OrdRansact, which the settings window writes); a flag not set there takes its
-    /// default.
+    /// default. IsUseKeyboard, SumbitEntrustInfo and IsRefresh are read from that section too, but a
+    /// value assigned to them in code overrides the stored one until ResetOverrides is called.
     /// </summary>
     public static partial class HangSettings
     {
-        public static bool IsUseKeyboard { get; set; }
+        private static bool? useKeyboard;
+        private static bool? sumbitEntrustInfo;
+        private static bool? isRefresh;
+
+        public static bool IsUseKeyboard
+        {
+            get { return useKeyboard ?? Get("Hang", "IsUseKeyboard", false); }
+            set { useKeyboard = value; }
+        }
 
         /// <summary>Ask for confirmation, with the order's details, before an order or cancel is sent.</summary>
-        public static bool SumbitEntrustInfo { get; set; } = true;
+        public static bool SumbitEntrustInfo
+        {
+            get { return sumbitEntrustInfo ?? Get("Hang", "SumbitEntrustInfo", true); }
+            set { sumbitEntrustInfo = value; }
+        }
 
         /// <summary>Query the list again after an order or cancel.</summary>
-        public static bool IsRefresh { get; set; } = true;
+        public static bool IsRefresh
+        {
+            get { return isRefresh ?? Get("Hang", "IsRefresh", true); }
+            set { isRefresh = value; }
+        }
 
         private static bool Get(string section, string key, bool dflt)
         {
             bool value;
             return XmlGrobal.OrdRansact.ContainsKey(section) && XmlGrobal.OrdRansact[section].TryGetValue(key, out value) ? value : dflt;
+        }
+
+        /// <summary>Drop the values assigned in code so that IsUseKeyboard, SumbitEntrustInfo and IsRefresh follow the stored settings again.</summary>
+        public static void ResetOverrides()
+        {
+            useKeyboard = null;
+            sumbitEntrustInfo = null;
+            isRefresh = null;
         }
 
         public static bool IsClear { get { return Get("Hang", "IsClear", false); } }
